A style manager that sets only some appearance values gives a mismatched grid. Customising the summary row's font or colours leaves the summary caption on the theme's look. Customising the column header's colours leaves the row header text and the header hover background on the theme's brushes. Please let a table model opt in to having the unset caption values follow the custom summary row, and, as a separate choice, having the unset row header foreground and hover background follow the custom header. Explicitly set values must still win, and both choices must be off by default so existing grids look the same.

Each getter here answers one question: does the style manager define this exact value? If it does, that value is returned; if not, the answer comes straight from GridVisualStyle or, in the OrDefault getters, from the style passed in. GetRowSummaryCaptionFont shows it plainly: it looks at RowAppearence.SummaryCaptionFont and nothing else, and the comment above it says that setting only SummaryRowFont leaves the caption on its default font. GetHeaderHoverBackground carries a similar remark about overriding the header background alone.

That is predictable, but awkward for anyone who customises only part of the look. A dark summary row sits beside a caption still painted in theme colours, and a recoloured header falls back to the theme's hover brush under the pointer. The hover case is the worst of these, because a header text colour chosen for a dark background may be hard to read on a light theme brush. The only cure today is to repeat the same value in every related setting.

The cause is that the getters have just two sources, the exact override and the theme. Between them there is room for a third: the override of the closely related part. For the caption font, foreground and background that is the summary row's font, foreground and background. For the row header foreground it is the header foreground, and for the hover background it is the header background. These are the five values where the relation seems natural to me.

I cannot simply switch this on. A grid that sets SummaryRowFont and relies on the caption keeping the theme font gets exactly that now, and its appearance must not shift. So the behaviour has to be opt-in, and a bool property that starts out false gives that without any constructor work. The model is the right home for it, since the model is what resolves these values.

I prefer two flags to one. Following the summary row is almost always harmless, while following the header has a cost: if the hover brush becomes the same as the header background, the header no longer changes colour under the pointer. Somebody may want matching captions and still want the theme's hover effect. SummaryCaptionFollowsSummaryRow and HeaderPartsFollowHeader keep those decisions apart. Five separate flags would be finer still, but that is more choice than the problem calls for.

The tempting shortcut is to have the caption getter call the summary row getter when the flag is on. I reject it because GetRowSummaryFont is documented as ending in a default of its own. With the flag on and nothing customised, the caption would take the theme's summary row font instead of the theme's caption font, and an untouched theme would lose a distinction it draws on purpose. The new step therefore has to look at the style manager's summary row value directly and ignore the theme's.

So the order inside each of the five getters becomes: the exact override first, then the related override if the flag is on, then the same GridVisualStyle member as today. The first and last steps keep their present conditions and results. With the flag off the middle step is skipped entirely, and the outcome is what the present lines give for every combination of null and non-null settings.

Take a style manager whose SummaryRowFont is some font F and whose SummaryCaptionFont is null. GetRowSummaryCaptionFont returns GridVisualStyle.SummaryCaptionFont now, and still does with the flag off. With SummaryCaptionFollowsSummaryRow on it returns F. If SummaryCaptionFont is then set to a font G, the result is G whatever the flag says, because the exact override is tested first. If both fonts are null, the theme's caption font comes back even with the flag on.

The header side has one extra wrinkle. The row header brush lives in RowAppearence, but the brush it follows lives in HeaderAppearence. Suppose HeaderForegroundBrush is white and RowAppearence is null. Today GetRowHeaderForeground returns GridVisualStyle.RowHeaderForeground. With HeaderPartsFollowHeader on it should return white, so the related lookup must not be nested under the RowAppearence check. It needs its own chain of null checks, starting again from control.

The null checks matter in the new step for the same reason as in the old one. When Grid is not a SpreadDataControlBaseImpl, control is null, and the theme value has to come back with the flag on just as it does with it off. I write the same long condition the neighbouring code uses and put it inside a plain test of the flag, which keeps the optional part easy to spot. It is wordy, but it reads like the rest.

Each value is followed on its own. If a style manager sets the caption background and the summary row foreground but no caption foreground, the caption ends up with its own background and the row's foreground. That pairing might be a poor one, but guessing at contrast is not this code's business, and setting the caption foreground settles it. The property comment should say that the values are taken one by one.

Setting a flag does not repaint anything. The getters read it each time they are called, so later resolutions see the new setting, but a value some other part has already copied stays as it was. A setter that forces a refresh would be heavier than the option deserves, and the natural moment to choose is probably when the model is set up. I would rather state this in the property comments than leave it to be discovered.

Some comments become false and have to move with the code. The row header getter says a null link falls through to the built-in look and that the result never comes from a partial style manager; that now holds only with the flag off. The caption font and hover remarks need the same qualification. As for callers, the group drop area takes its text colours from GetHeaderForeground and GetGroupAreaForeground, and the indent column uses the header getters that accept a style; none of those is among the five I touch.

Tests should cover each of the five getters in four situations: the flag off with only the related value set, the flag on with only the related value set, the flag on with both set, and the flag on with neither. The last one guards against the shortcut I rejected, so its theme needs different caption and summary row values. I would add the null RowAppearence case for the row header, and a check that turning on one flag leaves the other group of values alone.

@@ -9,19 +9,52 @@
         #region Style Resolution
 
         /// <summary>
+        /// Gets or sets whether summary caption values that the style manager leaves unset are
+        /// taken from the summary row values it does define. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Covers the caption font, foreground and background, each on its own. A caption value
+        /// set in the style manager always wins. When the matching summary row value is unset too,
+        /// the default caption value is used, not the default summary row value. The flag is read
+        /// each time a value is resolved; setting it neither repaints the grid nor refreshes
+        /// values that were resolved earlier.
+        /// </remarks>
+        internal bool SummaryCaptionFollowsSummaryRow { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the row header foreground and the header hover background, when the
+        /// style manager leaves them unset, are taken from the header foreground and the header
+        /// background it does define. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A value set in the style manager for the part itself always wins. A hover background
+        /// that follows the header background gives no visible hover effect, so set the hover brush
+        /// as well where that effect is wanted. The flag is read each time a value is resolved;
+        /// setting it neither repaints the grid nor refreshes values that were resolved earlier.
+        /// </remarks>
+        internal bool HeaderPartsFollowHeader { get; set; }
+
+        /// <summary>
         /// Gets the row header foreground from the style manager, or the default one.
         /// </summary>
         internal Brush GetRowHeaderForeground()
         {
             // The override applies only when Grid is a SpreadDataControlBaseImpl, and only when
             // StyleManager, RowAppearence and the brush itself are all non-null; any null link in
-            // that chain, or another grid type, falls through to the built-in default look.
+            // that chain, or another grid type, falls through to the steps below.
             SpreadDataControlBaseImpl control = Grid as SpreadDataControlBaseImpl;
             if (control != null && control.StyleManager != null && control.StyleManager.RowAppearence != null && control.StyleManager.RowAppearence.RowHeaderForeground != null)
                 return control.StyleManager.RowAppearence.RowHeaderForeground;
-            // Reached whenever the control sets no row header foreground, so the result is never
-            // taken from a partial style manager; a non-null style manager with a null brush still
-            // yields the default.
+            if (HeaderPartsFollowHeader)
+            {
+                // The header brush lives in HeaderAppearence, so it is looked up from the start
+                // of the chain and applies even when RowAppearence is null.
+                if (control != null && control.StyleManager != null && control.StyleManager.HeaderAppearence != null && control.StyleManager.HeaderAppearence.HeaderForegroundBrush != null)
+                    return control.StyleManager.HeaderAppearence.HeaderForegroundBrush;
+            }
+            // Reached whenever neither step above supplies a brush. With HeaderPartsFollowHeader
+            // off, a non-null style manager with a null row header brush always yields the
+            // default.
             return GridVisualStyle.RowHeaderForeground;
         }
 
@@ -137,10 +170,18 @@
         internal GridFontInfo GetRowSummaryCaptionFont()
         {
             // Summary caption and summary row values are resolved separately, so setting only
-            // SummaryRowFont leaves the caption on its default font.
+            // SummaryRowFont leaves the caption on its default font unless
+            // SummaryCaptionFollowsSummaryRow is on.
             SpreadDataControlBaseImpl control = Grid as SpreadDataControlBaseImpl;
             if (control != null && control.StyleManager != null && control.StyleManager.RowAppearence != null && control.StyleManager.RowAppearence.SummaryCaptionFont != null)
                 return control.StyleManager.RowAppearence.SummaryCaptionFont;
+            if (SummaryCaptionFollowsSummaryRow)
+            {
+                // Only a font set in the style manager is followed. GetRowSummaryFont is not used
+                // here because it would bring in the default summary row font.
+                if (control != null && control.StyleManager != null && control.StyleManager.RowAppearence != null && control.StyleManager.RowAppearence.SummaryRowFont != null)
+                    return control.StyleManager.RowAppearence.SummaryRowFont;
+            }
             return GridVisualStyle.SummaryCaptionFont;
         }
 
@@ -187,6 +228,13 @@
             SpreadDataControlBaseImpl control = Grid as SpreadDataControlBaseImpl;
             if (control != null && control.StyleManager != null && control.StyleManager.RowAppearence != null && control.StyleManager.RowAppearence.SummaryCaptionForeground != null)
                 return control.StyleManager.RowAppearence.SummaryCaptionForeground;
+            if (SummaryCaptionFollowsSummaryRow)
+            {
+                // Followed independently of the background, so a caption may combine its own
+                // background with the summary row's foreground.
+                if (control != null && control.StyleManager != null && control.StyleManager.RowAppearence != null && control.StyleManager.RowAppearence.SummaryRowForeground != null)
+                    return control.StyleManager.RowAppearence.SummaryRowForeground;
+            }
             return GridVisualStyle.SummaryCaptionForeground;
         }
 
@@ -198,6 +246,13 @@
             SpreadDataControlBaseImpl control = Grid as SpreadDataControlBaseImpl;
             if (control != null && control.StyleManager != null && control.StyleManager.RowAppearence != null && control.StyleManager.RowAppearence.SummaryCaptionBackground != null)
                 return control.StyleManager.RowAppearence.SummaryCaptionBackground;
+            if (SummaryCaptionFollowsSummaryRow)
+            {
+                // As with the font, only a style manager value is followed, never the default
+                // summary row background.
+                if (control != null && control.StyleManager != null && control.StyleManager.RowAppearence != null && control.StyleManager.RowAppearence.SummaryRowBackground != null)
+                    return control.StyleManager.RowAppearence.SummaryRowBackground;
+            }
             return GridVisualStyle.SummaryCaptionBackground;
         }
 
@@ -261,10 +316,18 @@
         internal Brush GetHeaderHoverBackground()
         {
             // The hover brush is resolved apart from the normal header background, so overriding
-            // the background alone keeps the default hover brush.
+            // the background alone keeps the default hover brush unless HeaderPartsFollowHeader
+            // is on.
             SpreadDataControlBaseImpl control = Grid as SpreadDataControlBaseImpl;
             if (control != null && control.StyleManager != null && control.StyleManager.HeaderAppearence != null && control.StyleManager.HeaderAppearence.HeaderHoverBackgroundBrush != null)
                 return control.StyleManager.HeaderAppearence.HeaderHoverBackgroundBrush;
+            if (HeaderPartsFollowHeader)
+            {
+                // Keeps a custom header on its own background under the pointer, where the default
+                // hover brush could clash with a custom header foreground.
+                if (control != null && control.StyleManager != null && control.StyleManager.HeaderAppearence != null && control.StyleManager.HeaderAppearence.HeaderBackgroundBrush != null)
+                    return control.StyleManager.HeaderAppearence.HeaderBackgroundBrush;
+            }
             return GridVisualStyle.HeaderHoverBackgroundBrush;
         }
 
